One badly named detail key makes a whole section of the declaration vanish. If any key starting with P_D, P_N or P_U does not end in a row number, for example P_DBb or P_NBc_12x, every row of that group is lost and nothing signals it, even though the other keys are fine. The declaration is then built without transactions the user did supply. A key without a usable row number should be left out on its own, and all correctly numbered rows of the group should still be filled, in the same order as today.

Detail rows are found by key pattern. For each of the three prefixes a query walks the dictionary keys, takes the text after the last underscore as the row number, takes two characters from position 3 as the column, and groups the keys by row. The row number comes from Int32.Parse, which throws on anything that is not an integer in range. There is no check in front of it, so the query only works when every key with that prefix is well formed.

The query is deferred, so the exception does not appear where the query is written. It surfaces once the foreach begins to enumerate, and because of the orderby every key has to be parsed before the first row can come out. One bad key therefore stops the loop before it has built any row at all. The comment beside the P_D query says what follows: the catch swallows the exception and Grupa1 stays null. The damage is out of proportion to the cause, since one stray key costs the whole group.

Take four keys: P_DBa_1, P_DBb_1, P_DBa_2 and P_DBb. For the last one the last underscore is at index 1, so the text to parse is DBb and Int32.Parse throws a FormatException. Today the result is no P_D rows, although rows 1 and 2 are complete enough to be built. With the new lines DBb fails Int32.TryParse, that key is skipped, and the loop receives row 1 with two fields and row 2 with one.

An out-of-range number fails in the same way. P_UBb_3000000000 has digits after the underscore, but the value does not fit an int, so Int32.Parse throws an OverflowException and the P_U group is lost. TryParse returns false for that too, so a single test covers both text that is not a number and numbers that are too large. P_NBc_12x, with a trailing letter, is the plain typing-slip case and behaves alike.

The smallest fix would be a where clause in each query that tries the parse, followed by the existing let that parses again. I don't like it: TryParse needs an out variable declared outside the query, the work is done twice, and the same condition would stand in three places. The three queries already differ only in their prefix, and that is how a rule like this drifts apart between groups. One method that takes the prefix, DetailRows, keeps the rule for a usable key in one spot.

Another option is to wrap the parse in its own try and catch per key. That fits the habit of swallowing failures here, but an exception is a clumsy way to ask whether a string is a number when TryParse answers directly. I also considered reporting bad keys by throwing. That would turn a declaration that is produced today into a failure, which is a larger change of contract than the problem calls for.

The queries project into an anonymous type, and that cannot be named as the return type of a method. So I need a small private class, DetailField. I give it the same two member names, Field and FieldColumn, because the loops that consume the groups probably read both, and they can then stay as they are. The row number becomes a third property, since grouping now happens after the keys have been collected.

Acceptance of good keys must not shift. Int32.TryParse with only a string and an out argument uses the same integer style and current culture as Int32.Parse with only a string, so whatever parses now still parses to the same number. The prefix test stays a plain StartsWith, and the column is still Substring(3, 2). Keys are collected in dictionary order, GroupBy keeps that order within a row, and OrderBy sorts rows by ascending number, which matches what the query syntax does now.

The length requirement mentioned in the present comment needs no check of its own. If a key has no underscore beyond the one in the prefix, the text to parse begins with D, N or U and fails. If it has a later one, at index 3 or beyond, at least one digit must follow for the parse to succeed, so the key has five or more characters. Substring(3, 2) is reached only after a successful parse, so a short key such as P_D_ is skipped before it could cause trouble.

One corner changes slightly. When every key of a group is malformed, the group property stays null today; afterwards the loop simply runs over nothing, so the property probably ends up as an empty array, the same as when no key with the prefix exists. The serialized XML should not differ between the two, but that depends on how the Grupa properties are attributed and is worth confirming. A conversion failure inside a well-formed row is a separate matter, and I leave its handling alone.

Some comments have to follow. The note on the P_D query says that every key must end in a number or the group is lost, and the one before the loop says that parse errors surface there. Both become false, so the first shrinks to the part about rows and columns and the second goes. The overview at the top should also say that a key without a row number is left out, because that is now deliberate behaviour. The calls to DetailRows sit where the queries sat, inside the same try blocks.

Tests should go through Construct, since the dictionary is only set there. The main case mixes good rows with P_DBb and expects the good rows to be present, with the same pattern for P_N and P_U. A second uses P_UBb_3000000000 for the range case. A third supplies rows 10, 2 and 1 with no malformed key and expects the order 1, 2, 10 with no filler rows, which pins down that the numeric ordering and the handling of gaps have survived.

@@ -4,7 +4,8 @@
  * the header, the subject and the detail positions in turn. Each of these reads values through the
  * GetValue helpers, which look up the key and pass the raw string to ValueDataTypeConverter for
  * typing and defaults. Detail rows are found by key pattern: keys starting with P_D, P_N or P_U
- * are grouped by their trailing number into Grupa1, Grupa2 or Grupa3 rows.
+ * are grouped by their trailing number into Grupa1, Grupa2 or Grupa3 rows. Such a key is left out
+ * when it does not end in a row number.
  * EnsurePozycjeSzczegolowePresent reads an existing XML document back and adds an empty detail
  * section when it is missing.
  */
@@ -27,6 +28,16 @@
         private Dictionary<String, String> taxDeclarationFields;
         private XmlCreator<Deklaracja> xmlCreator;
 
+        /// <summary>
+        /// A detail key split into its parts: for P_DBa_3 the row number is 3 and the column is Ba.
+        /// </summary>
+        private class DetailField
+        {
+            public string Field { get; set; }
+            public string FieldColumn { get; set; }
+            public int RowNumber { get; set; }
+        }
+
         public DeclarationConstructor(ITaxDeclarationFormType formType)
         {
             this.valueConverter = new ValueDataTypeConverter(formType);
@@ -102,6 +113,36 @@
             return this.valueConverter.GetValue<T>(fieldName, fieldValue, defaultValue);
         }
 
+        /// <summary>
+        /// Groups the keys that start with the prefix by row number, in ascending order. A key that
+        /// does not end in _ followed by a number belongs to no row and is skipped, so it cannot
+        /// take the remaining rows of its group with it.
+        /// </summary>
+        private IEnumerable<IEnumerable<DetailField>> DetailRows(string prefix)
+        {
+            var detailFields = new List<DetailField>();
+            foreach (string fieldName in this.taxDeclarationFields.Keys)
+            {
+                if (!fieldName.StartsWith(prefix)) { continue; }
+
+                int rowNumber;
+                string rowText = fieldName.Substring(fieldName.LastIndexOf('_') + 1);
+                if (!Int32.TryParse(rowText, out rowNumber)) { continue; }
+
+                detailFields.Add(new DetailField()
+                {
+                    Field = fieldName,
+                    FieldColumn = fieldName.Substring(3, 2),
+                    RowNumber = rowNumber
+                });
+            }
+
+            return detailFields
+                .GroupBy(detailField => detailField.RowNumber)
+                .OrderBy(row => row.Key)
+                .Select(row => row.AsEnumerable());
+        }
+
         private TNaglowek Naglowek()
         {
             TNaglowek naglowek = new TNaglowek();
@@ -165,24 +206,11 @@
             {
                 // For a key such as P_DBa_3, the text after the last underscore gives row 3 and
                 // the two characters after "P_D" give column Ba. Rows come out in ascending
-                // number, and gaps in the numbering create no empty rows. Every P_D key must have
-                // at least five characters and end in _ followed by a number. Otherwise
-                // Int32.Parse or Substring throws while the query runs, the catch below swallows
-                // it, and Grupa1 stays null.
-                var fieldGroupsD =
-                    from fieldName in taxDeclarationFields.Keys
-                    where fieldName.StartsWith("P_D")
-                    let numIndex = fieldName.LastIndexOf('_')
-                    let fieldNum = Int32.Parse(fieldName.Substring(numIndex + 1, fieldName.Length - numIndex - 1))
-                    let fieldColumn = fieldName.Substring(3, 2)
-                    group new { Field = fieldName, FieldColumn = fieldColumn } by fieldNum into fieldNumGroup
-                    orderby fieldNumGroup.Key
-                    select fieldNumGroup.AsEnumerable();
+                // number, and gaps in the numbering create no empty rows.
+                var fieldGroupsD = this.DetailRows("P_D");
 
                 var listGrupa1 = new List<Grupa1>();
 
-                // The deferred query first runs here, so parse errors in keys surface inside this
-                // loop.
                 foreach (var fieldNameGroup in fieldGroupsD)
                 {
                     var grupa = new Grupa1();
@@ -259,15 +287,7 @@
             // try, so a failure in one group leaves the other groups intact.
             try
             {
-                var fieldGroupsN =
-                    from fieldName in taxDeclarationFields.Keys
-                    where fieldName.StartsWith("P_N")
-                    let numIndex = fieldName.LastIndexOf('_')
-                    let fieldNum = Int32.Parse(fieldName.Substring(numIndex + 1, fieldName.Length - numIndex - 1))
-                    let fieldColumn = fieldName.Substring(3, 2)
-                    group new { Field = fieldName, FieldColumn = fieldColumn } by fieldNum into fieldNumGroup
-                    orderby fieldNumGroup.Key
-                    select fieldNumGroup.AsEnumerable();
+                var fieldGroupsN = this.DetailRows("P_N");
                 var listGrupa2 = new List<Grupa2>();
 
                 foreach (var fieldNameGroup in fieldGroupsN)
@@ -335,15 +355,7 @@
             // keys reach the default branch and are ignored.
             try
             {
-                var fieldGroupsU =
-                    from fieldName in taxDeclarationFields.Keys
-                    where fieldName.StartsWith("P_U")
-                    let numIndex = fieldName.LastIndexOf('_')
-                    let fieldNum = Int32.Parse(fieldName.Substring(numIndex + 1, fieldName.Length - numIndex - 1))
-                    let fieldColumn = fieldName.Substring(3, 2)
-                    group new { Field = fieldName, FieldColumn = fieldColumn } by fieldNum into fieldNumGroup
-                    orderby fieldNumGroup.Key
-                    select fieldNumGroup.AsEnumerable();
+                var fieldGroupsU = this.DetailRows("P_U");
                 var listGrupa3 = new List<Grupa3>();
 
                 foreach (var fieldNameGroup in fieldGroupsU)
